Dragging a new zone across an existing one gives odd results. If the old zone cuts the drag in two, both halves become one zone with a gap in it. If the drag lies wholly on occupied tiles, a zone with no tiles is still made, and a save holding one cannot be read back.

Each separate stretch of free ground should become its own zone, announced and checked by itself, with its item on its own first tile. Tiles meeting only at a corner count as separate. A drag without free ground makes no zone. Saved zones keep their id and tiles, but ones without usable tiles are skipped.

A drag arrives as a list of positions, and `CreateZone` hands that whole list to `Create` exactly once, with `nextId++` as the id. The free tiles are only picked out inside `Create`, where the loop skips any position that is off the grid or whose tile already has a `Zone`. By then the `Zone` object exists and nothing asks how much of the drag survived or what shape it has. The comment beside that check even says that a drag may claim no tiles at all.

Two problems follow from that. The first is a zone in pieces. Say an existing zone fills the column x = 2 for y from 0 to 2, the counter stands at 7, and the player drags from (1,0) to (3,2). Nine positions go in, and the three in the middle column are skipped. The result is a single zone 7 holding (1,0), (1,1), (1,2), (3,0), (3,1) and (3,2). Two strips that never touch share one id and, if the type is an office, one `Office`.

The second is a zone of nothing. If the counter stands at 9 and the drag from (4,4) to (5,4) falls completely inside an existing zone, the loop claims no tile, yet `Create` carries on and zone 9 exists. `ZoneSelector` goes by `tile.Zone`, so a zone that no tile points to can probably never be picked again to be removed. It just stays in the game.

It also damages the save. The tiles of a zone are read back by splitting the `Tiles` string on semicolons and then on spaces, with `int.Parse` on each piece. A zone with no positions is probably written with an empty `Tiles` string. Splitting that yields one empty piece, and `int.Parse` on it throws a `FormatException`, so `Deserialize` stops there and never reaches the line that restores the counter.

There is a smaller flaw in the same place. The shared zone item is placed at `positions[0]`, the corner of the drag, whether or not that tile was free. When the corner belongs to another zone, the new zone's item claims to stand on foreign ground. After a reload the first position is probably a tile the zone really owns, so the same zone would have its item in a different place before and after loading.

All of this comes from deciding too late what is free, so I want the decision to happen before `Create` is called. `GetFreeTiles` turns positions into free tiles in the order given, `SplitIntoParts` groups them, and `Create` receives a list of tiles it may simply claim. An early return inside `Create` would deal with the empty zone, but it cannot help with the split one, because a single call makes a single zone, and the id would already have been taken from the counter.

I also consider refusing any drag that touches another zone. That is simpler, but it takes away something useful: dragging over the edge of an existing zone to fill the ground beside it works today, and the existing comment describes it as intended. Splitting keeps that. An L-shaped remainder is still connected, so it still becomes one zone.

Connected means sharing an edge. Two tiles that only meet at a corner are not a room anyone would draw on purpose, so I use the four side steps and leave out the diagonals. The search looks neighbours up through the same `GetTile` that the present loop uses, and treats null as off the grid just as that loop does. It tracks tiles by reference in a `HashSet<Tile>`, which avoids relying on how `IntVector2` compares or hashes.

Order matters as well. A plain flood fill would list tiles in the order the search meets them, which differs from the present column-by-column order and would alter the order in which positions are added to an ordinary zone. So the fill only marks which part a tile belongs to, and the tiles are then appended in their original order. A drag over entirely free ground gives one part with the same positions in the same order, the same id and the same item position as now.

For the first example, the new lines find six free tiles. Starting from (1,0) the fill marks (1,1) and (1,2) and stops at x = 2, so (3,0) starts a second part. Zone 7 gets the three tiles at x = 1, zone 8 gets the three at x = 3, and the counter ends at 9. Zone 8's item sits at (3,0). For the second example there are no free tiles, so there are no parts, `Create` is not called and the counter stays at 9.

What listeners notice is that one `CREATE_ZONE` can now lead to several created zones or to none. The type, the corners and the staff-only choice are all read before the first zone is made, so dispatching in between does not disturb them. I still have to check that nothing waits for exactly one `ZONE_CREATED` after each drag, and that no listener to it claims tiles itself, because the parts are worked out once up front. The latter seems unlikely.

Loading must not split. A zone saved in two pieces has one id, and links to zones probably refer to that id, so giving half of it a new one would break them. `Deserialize` therefore filters the saved positions through `GetFreeTiles` and passes the result to `Create` whole. A zone left with no tile, either because its `Tiles` string is empty or because none of its positions is free, is skipped. That lets a save already holding an empty zone load, and the saved format needs no change.

Duplicates need care. Today a position that occurs twice is claimed once, because the second visit finds `tile.Zone` already set. Filtering before claiming loses that protection, so `GetFreeTiles` remembers which tiles it has taken. No drag produces duplicates, since it walks a rectangle, but a save altered by hand could, and it should behave as it does now.

Tests should pin down the crossed drag giving two zones with consecutive ids and one `ZONE_CREATED` each, a drag around a corner staying one zone, free tiles that touch only diagonally becoming two, and a fully covered drag making nothing and using no id. On the loading side, I want a save with an empty `Tiles` attribute to load with its other zones and its counter intact, and a zone saved in two separate pieces to come back as one zone under its own id. A drag over open ground should keep its exact tile order, which guards the ordinary case.

@@ -1,9 +1,10 @@
 /*
  * Keeps, for each zone type, a list of zones that the queries hand out and every change updates in
  * place, plus a list of all placed objects so that a zone made later picks up what already stands
- * in it. Player drags (CREATE_ZONE) and saved zone elements both end in Create, which claims the
- * free tiles, collects objects, adds the zone to its type's list, then dispatches ZONE_CREATED
- * before checking requirements. Object signals re-check only the zone holding the object's corner
+ * in it. A player drag (CREATE_ZONE) is cut down to its free tiles and split into connected parts,
+ * each of which goes to Create; a saved zone element goes there whole. Create claims the tiles,
+ * collects objects, adds the zone to its type's list, then dispatches ZONE_CREATED before
+ * checking requirements. Object signals re-check only the zone holding the object's corner
  * tile. Load empties every list and resets the ids before Deserialize rebuilds the zones from
  * their saved tiles.
  */
@@ -20,8 +21,9 @@
 namespace Game
 {
     /// <summary>
-    /// Owns the zones: CREATE_ZONE sets a rectangle of tiles aside for a kind of zone, each tile
-    /// holding the zone's item on its "Zones" layer, and REMOVE_ZONE frees it. An office zone is
+    /// Owns the zones: CREATE_ZONE sets the free tiles of a rectangle aside for a kind of zone, one
+    /// zone for each connected part of them. Each tile holds its zone's item on its "Zones" layer,
+    /// and REMOVE_ZONE frees the tiles of a zone. An office zone is
     /// made with its Office. A zone's requirements are checked when it is made and whenever an
     /// object is added inside it or taken out, and ZONE_REQUIREMENTS_CHECKED follows each check.
     /// A cafeteria or toilet is for the staff only when its form said so last.
@@ -39,6 +41,18 @@
         public static readonly Signal RESET_ALL_ZONE_COLORS = new Signal("ResetAllZoneColors");
 
         /// <summary>
+        /// From a tile to the four that share an edge with it; tiles that only meet at a corner are
+        /// not connected.
+        /// </summary>
+        private static readonly IntVector2[] NEIGHBOUR_STEPS =
+        {
+            new IntVector2(1, 0),
+            new IntVector2(-1, 0),
+            new IntVector2(0, 1),
+            new IntVector2(0, -1)
+        };
+
+        /// <summary>
         /// Keyed by each Zone element's id attribute; a later element with the same id replaces the
         /// earlier one.
         /// </summary>
@@ -53,7 +67,8 @@
         /// </summary>
         private readonly List<ObjectData> objects = new List<ObjectData>();
         /// <summary>
-        /// Only drags take ids from this counter; loaded zones keep their saved ids.
+        /// Only drags take ids from this counter, one for each zone that they make and none when
+        /// they find no free tile; loaded zones keep their saved ids.
         /// </summary>
         private int nextId = 1;
         private bool staffOnlyCafeteria;
@@ -182,16 +197,93 @@
             // Only cafeterias and toilets read a staff-only choice; every other type is made open
             // to all.
             bool staffOnly = zoneType == ZoneType.CAFETERIA.Id ? staffOnlyCafeteria : zoneType == ZoneType.TOILET.Id && staffOnlyToilet;
-            // The post-increment gives this zone the current counter and moves the counter on, so
-            // no two drags share an id.
-            Create(nextId++, zoneType, positions, staffOnly, null, zoneType == ZoneType.TOILET.Id ? toiletGender.Index : Gender.ANY.Index);
-        }
-
-        /// <summary>
-        /// A zone over the free tiles of the positions (the first is its corner), with the lot's
-        /// objects that stand in it.
-        /// </summary>
-        private void Create(int id, string zoneType, List<IntVector2> positions, bool staffOnly, string name, int genderIndex)
+            int genderIndex = zoneType == ZoneType.TOILET.Id ? toiletGender.Index : Gender.ANY.Index;
+            // An existing zone may cut the drag into several parts, or cover it so that there is
+            // none and no zone is made.
+            foreach (List<Tile> part in SplitIntoParts(GetFreeTiles(positions)))
+            {
+                // The post-increment gives this zone the current counter and moves the counter on,
+                // so no two zones share an id.
+                Create(nextId++, zoneType, part, staffOnly, null, genderIndex);
+            }
+        }
+
+        /// <summary>
+        /// The tiles at the positions that are on the grid and in no zone, in the order of the
+        /// positions.
+        /// </summary>
+        private static List<Tile> GetFreeTiles(List<IntVector2> positions)
+        {
+            TileGrid grid = TileUtils.ResolveTileGrid();
+            var freeTiles = new List<Tile>();
+            // A position that occurs twice still gives its tile only once.
+            var taken = new HashSet<Tile>();
+            foreach (IntVector2 position in positions)
+            {
+                Tile tile = grid.GetTile(position.x, position.y);
+                if (tile != null && tile.Zone == null && taken.Add(tile))
+                {
+                    freeTiles.Add(tile);
+                }
+            }
+            return freeTiles;
+        }
+
+        /// <summary>
+        /// Groups the tiles so that each group hangs together by shared edges. The tiles of a
+        /// group keep their order, and the groups are ordered by their first tiles.
+        /// </summary>
+        private static List<List<Tile>> SplitIntoParts(List<Tile> tiles)
+        {
+            var parts = new List<List<Tile>>();
+            var partOfTile = new Dictionary<Tile, List<Tile>>();
+            var unmarked = new HashSet<Tile>(tiles);
+            foreach (Tile tile in tiles)
+            {
+                // A tile that no earlier one reached starts a new part.
+                if (!partOfTile.TryGetValue(tile, out List<Tile> part))
+                {
+                    part = new List<Tile>();
+                    parts.Add(part);
+                    MarkConnected(tile, part, unmarked, partOfTile);
+                }
+                part.Add(tile);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Marks the start tile, and every unmarked tile that can be reached from it, as belonging
+        /// to the part. The part itself is filled by the caller, which knows the order.
+        /// </summary>
+        private static void MarkConnected(Tile start, List<Tile> part, HashSet<Tile> unmarked, Dictionary<Tile, List<Tile>> partOfTile)
+        {
+            TileGrid grid = TileUtils.ResolveTileGrid();
+            var open = new Queue<Tile>();
+            unmarked.Remove(start);
+            partOfTile[start] = part;
+            open.Enqueue(start);
+            while (open.Count > 0)
+            {
+                IntVector2 position = open.Dequeue().Position;
+                foreach (IntVector2 step in NEIGHBOUR_STEPS)
+                {
+                    Tile neighbour = grid.GetTile(position.x + step.x, position.y + step.y);
+                    // Remove answers false for a tile outside the group or marked before.
+                    if (neighbour != null && unmarked.Remove(neighbour))
+                    {
+                        partOfTile[neighbour] = part;
+                        open.Enqueue(neighbour);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A zone over the tiles (the first is its corner), with the lot's objects that stand in
+        /// it. There must be at least one tile, and all of them must be free.
+        /// </summary>
+        private void Create(int id, string zoneType, List<Tile> tiles, bool staffOnly, string name, int genderIndex)
         {
             var zone = new Zone(id, staticData[zoneType]) { Name = name, GenderIndex = genderIndex };
             if (zoneType == ZoneType.OFFICE.Id)
@@ -200,20 +292,14 @@
             }
             zone.StaffOnly = staffOnly;
             TileGrid grid = TileUtils.ResolveTileGrid();
-            // One item, placed at the first position, is shared by all the zone's tiles;
+            // One item, placed at the first tile, is shared by all the zone's tiles;
             // RemoveZone takes it off each tile in turn.
-            var zoneItem = new ObjectData(TileUtils.ResolveStaticData(zoneType), positions[0], ObjectOrientation.DOWN);
-            foreach (IntVector2 position in positions)
-            {
-                Tile tile = grid.GetTile(position.x, position.y);
-                // Tiles off the grid or already in another zone are skipped, so a drag over an
-                // existing zone only claims the free part, and may claim none.
-                if (tile != null && tile.Zone == null)
-                {
-                    tile.Zone = zone;
-                    tile.SetItem(new TileItem(zoneItem, tile));
-                    zone.AddPosition(tile.Position);
-                }
+            var zoneItem = new ObjectData(TileUtils.ResolveStaticData(zoneType), tiles[0].Position, ObjectOrientation.DOWN);
+            foreach (Tile tile in tiles)
+            {
+                tile.Zone = zone;
+                tile.SetItem(new TileItem(zoneItem, tile));
+                zone.AddPosition(tile.Position);
             }
             foreach (ObjectData objectData in objects)
             {
@@ -361,24 +447,43 @@
             }
         }
 
+        /// <summary>
+        /// The positions of a saved Tiles string, in the order they were written; none when the
+        /// zone was saved without tiles.
+        /// </summary>
+        private static List<IntVector2> ParsePositions(string tiles)
+        {
+            var positions = new List<IntVector2>();
+            if (string.IsNullOrEmpty(tiles))
+            {
+                return positions;
+            }
+            foreach (string tile in tiles.Split(';'))
+            {
+                string[] xy = tile.Split(' ');
+                positions.Add(new IntVector2(int.Parse(xy[0]), int.Parse(xy[1])));
+            }
+            return positions;
+        }
+
         public override void Deserialize(SimpleXmlNode node)
         {
             // The choices for new cafeterias and toilets come back before any zone is rebuilt.
             staffOnlyCafeteria = node.GetAttributeAsBool("StaffOnlyCafeteria");
             staffOnlyToilet = node.GetAttributeAsBool("StaffOnlyToilet");
-            // Every child element is read as a zone; its Tiles string is split back into positions
-            // in the order they were written.
+            // Every child element is read as a zone. It is never split, so a zone that was saved
+            // in separate parts keeps its one id.
             foreach (SimpleXmlNode child in node.Children)
             {
-                var positions = new List<IntVector2>();
-                foreach (string tile in child.GetAttribute("Tiles").Split(';'))
-                {
-                    string[] xy = tile.Split(' ');
-                    positions.Add(new IntVector2(int.Parse(xy[0]), int.Parse(xy[1])));
+                List<Tile> tiles = GetFreeTiles(ParsePositions(child.GetAttribute("Tiles")));
+                // A save may hold a zone that never claimed a tile; it is left out.
+                if (tiles.Count == 0)
+                {
+                    continue;
                 }
                 // Loaded zones skip the staff-only and gender choices and the type assertion of
                 // CreateZone, taking their saved values instead.
-                Create(child.GetAttributeAsInt("Id"), child.GetAttribute("Type"), positions, child.GetAttributeAsBool("StaffOnly"), child.GetAttribute("Name"), child.GetAttributeAsInt("Gender"));
+                Create(child.GetAttributeAsInt("Id"), child.GetAttribute("Type"), tiles, child.GetAttributeAsBool("StaffOnly"), child.GetAttribute("Name"), child.GetAttributeAsInt("Gender"));
             }
             // Restored last; Create never moves the counter, so saved ids and later drags cannot
             // collide.
